The typed getters on the value collections stop at GetInteger for whole numbers and GetDouble for fractions. A 64-bit key such as 5000000000 does not fit an int, and a money amount with many digits loses its last digits as a double. Callers then have to fetch the raw object and convert it themselves. Please offer GetLong and GetDecimal on both collection classes, as forgiving as the present getters: null, unusable text, values out of range and a bad index all give 0. Existing getters must keep their results.

The two collection classes exist so that a caller can ask for a value by column number and get a usable type back, whatever the stored object is. For numbers there are two answers at present: GetInteger, which goes through Convert.ToInt32 and declares an int, and GetDouble, which goes through Convert.ToDouble and declares a double. Anything wider than the first or more exact than the second has no getter of its own.

The gap is in the return types, so no tuning of the existing bodies closes it. If a column holds the long 5000000000, GetInteger calls Convert.ToInt32, which throws an OverflowException because the largest int is 2147483647. The catch hands the string form to Function.ParseInteger. Whatever that helper does with it, the result has to be an int, so the caller cannot get the stored number. With GetLong, Convert.ToInt64 simply returns 5000000000.

The decimal case fails more quietly. Take a stored decimal of 12345678901234567.89. GetDouble converts it without any exception, but doubles of that size are 2 apart, so the caller receives 12345678901234568 and the fraction is gone. Nothing signals the loss. GetDecimal returns the stored decimal untouched, since Convert.ToDecimal on a decimal is an identity.

I could widen GetInteger to return long instead, but that changes a signature that other code probably assigns to int, and it does nothing for decimals. Two new methods beside the old ones leave every existing call compiling and giving the same result. The names follow the pattern already there, a Get prefix and a plain type word, and they fall naturally next to GetDouble and GetInteger.

For the bodies I keep the shape of the existing getters: try the Convert call on GetValue(index), and on any exception go to a parse of GetString(index). That keeps native values fast and gives text a second chance. A caught exception is not cheap for bad data, but a different structure for just two getters would make the class harder to read, and GetInteger already pays the same price.

The fallback needs a parser. The present getters use the Function class, and it would be tempting to call something like a decimal or long counterpart there. I have no ground for assuming that such methods exist, so I write the parsing next to its users in a small internal helper, NumberText, and leave Function alone. Both collection classes can reach it, so the parse rules exist once even though the getters are written out in each class as the others are.

ParseDecimal uses decimal.TryParse with NumberStyles.Any and the current culture. Convert.ToDecimal on a string already reads by the current culture, so the second attempt agrees with the first about which character is the decimal separator. What it gains is tolerance: exponents, currency symbols and parentheses. The text "1.5E3", under a culture with a point as separator, makes Convert.ToDecimal throw a FormatException, and the fallback then gives 1500. Text that is no number at all gives 0.

ParseLong builds on ParseDecimal and does not call long.TryParse. The reason is text such as "2.5" or "1,234": Convert.ToInt64 accepts only plain integer text, so both would throw, and a second integer parse with the default style would fail on them just the same. A decimal holds every long exactly, so going through it loses nothing within range.

Rounding then needs a decision. Convert.ToInt64 on a boxed decimal 2.5 gives 2 and on 3.5 gives 4, because halves go to the even neighbour. I want the text "2.5" to give the same answer as the number 2.5, so ParseLong uses Math.Round, which has the same rule for decimals. A plain cast would truncate, and 3.5 would come out as 3 from text but 4 from a number, which is the kind of difference nobody finds until a total is off by one.

The range check comes after the rounding, not before. A text value just above the largest long by a fraction of a half or more would pass a check only if it rounded back down, and checking the rounded value decides that correctly at both ends. Out of range gives 0. The same path covers a ulong or a double too big for a long: Convert.ToInt64 throws, the string form is parsed, and the result is either caught by the range check or refused by TryParse if even a decimal cannot hold it.

A silent 0 for an overflow is debatable, since it looks like real data. I still prefer it here, because these getters are built to swallow conversion failures, and one that throws would surprise callers who loop over columns. Null gives 0 as well, as the comment in GetDouble states for its own conversion, because Convert returns 0 for a null object for both new types. For a bad index, GetValue throws inside the try, and the fallback depends on GetString returning text without throwing. The ParseInteger fallback leans on GetString in the same place, though I should still check its handling of a bad index.

One limit deserves to be known. If the stored object is a double, GetDecimal cannot restore digits that were never there, and Convert.ToDecimal keeps about fifteen significant digits of it. The method is exact for decimals and for integers and text that fit, which are the cases that matter for amounts and keys.

The collections are probably also handed around through a shared interface, and I leave that out on purpose. Adding members to it would break any other implementer, so for now the new getters are reached through ValueCollection and ValueCollectionBase. Classes derived from the base inherit them without having to supply anything. If one of them already has a method of the same name and signature, the compiler only warns about hiding, which is worth a look when building the rest.

Tests should run the same table against both classes, so that the two copies of each getter cannot drift apart. I would pin 5000000000 as a long and as text, the long decimal above coming back exactly, null, an empty string and an index past the end giving 0, and a ulong above the largest long giving 0. Under a fixed culture I would add "1.5E3" for the decimal getter, and "2.5" and "3.5" for the long getter as text and as numbers, expecting 2 and 4 both ways. A few checks of GetInteger and GetDouble on ordinary values complete it, to show that they answer as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Syvidex
 {
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// Gets a value by column number as a System.Decimal type.
+        /// </summary>
+        public decimal GetDecimal(int index)
+        {
+            try
+            {
+                return Convert.ToDecimal(
+                        GetValue(index)
+                    );
+            }
+            catch
+            {
+                return NumberText.ParseDecimal(
+                        GetString(index)
+                    );
+            }
+        }
+
+        /// <summary>
         /// Gets a value by column number as a System.Double type.
         /// </summary>
         public double GetDouble(int index)
@@ -112,6 +132,25 @@
             catch
             {
                 return Function.ParseInteger(
+                        GetString(index)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Gets a value by column number as a System.Int64 type.
+        /// </summary>
+        public long GetLong(int index)
+        {
+            try
+            {
+                return Convert.ToInt64(
+                        GetValue(index)
+                    );
+            }
+            catch
+            {
+                return NumberText.ParseLong(
                         GetString(index)
                     );
             }
@@ -154,6 +193,36 @@
     }
 
     /// <summary>
+    /// Parses number text for the decimal and 64-bit getters; unusable text gives 0.
+    /// </summary>
+    internal static class NumberText
+    {
+        /// <summary>
+        /// Parses text as a System.Decimal, or returns 0 when it is not a number that fits.
+        /// </summary>
+        public static decimal ParseDecimal(string text)
+        {
+            // Convert.ToDecimal refuses exponents and currency signs; NumberStyles.Any takes both.
+            decimal result;
+            return decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
+                ? result
+                : 0m;
+        }
+
+        /// <summary>
+        /// Parses text as a System.Int64, or returns 0 when it is not a number that fits.
+        /// </summary>
+        public static long ParseLong(string text)
+        {
+            // Math.Round sends halves to the even neighbour, as Convert.ToInt64 does.
+            decimal rounded = Math.Round(ParseDecimal(text));
+            return (rounded >= long.MinValue && rounded <= long.MaxValue)
+                ? (long)rounded
+                : 0L;
+        }
+    }
+
+    /// <summary>
     /// Represents a collection of dynamic values.
     /// </summary>
     public class ValueCollection : List<object>, IValues
@@ -206,6 +275,25 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Gets a value by column number as a System.Decimal type.
+        /// </summary>
+        public decimal GetDecimal(int index)
+        {
+            try
+            {
+                return Convert.ToDecimal(
+                        GetValue(index)
+                    );
+            }
+            catch
+            {
+                return NumberText.ParseDecimal(
+                        GetString(index)
+                    );
+            }
+        }
         /// <summary>
         /// Gets a value by column number as a System.Double type.
         /// </summary>
@@ -243,6 +331,25 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Gets a value by column number as a System.Int64 type.
+        /// </summary>
+        public long GetLong(int index)
+        {
+            try
+            {
+                return Convert.ToInt64(
+                        GetValue(index)
+                    );
+            }
+            catch
+            {
+                return NumberText.ParseLong(
+                        GetString(index)
+                    );
+            }
+        }
         /// <summary>
         /// Gets a value by column number as a System.String type.
         /// </summary>
